In ForceBackupCases, six cases exist under two names, and each name repeats the same pair of display-text keys as string literals. If a key is mistyped or renamed on one name only, the same flag can show different text. Each shared key should be spelled in one place, while every member keeps its name, value and the text keys it has now.

Six of the flags here have two names. Compression is 2 and ForceFullForCompressionChanged is defined as Compression, and the same holds for SpaceSavingTechnology, IncludedDisks, NoPriorSavePoint, RepositoryModified and EnableQuiescing. The numeric side is already shared, because each alias refers to its base member. The ReadableDescription arguments are not: both names carry the friendly-name key and the description key as separate literals, so twelve distinct keys are written twenty-four times. The compiler accepts any string there, so nothing ties the two copies together.

The shortest cure would be to drop the attribute from the aliases, but I don't trust it. Two enum names with one value are indistinguishable at run time, and when such a value is turned back into a name, .NET does not promise which of the two comes out. A lookup that goes from value to name to attribute, which is probably how the descriptions are read, could land on an alias and find nothing. Both names therefore need the attribute, and what should be shared is its arguments.

An enum cannot declare string constants, so I put them in a small internal static class next to it, two per shared case. Constants are valid attribute arguments, and the compiler writes their values into the metadata, so reflection sees the same strings as today. Building the keys from a prefix and nameof would save some lines, but it would tie the resource keys to member names: renaming a member would then silently change its key, and a plain search for the full key would find nothing. I keep the keys whole. None and InvalidTemplate use their keys once each and have no alias here, so their literals stay where they are.

Take the value 2. Now, Compression and ForceFullForCompressionChanged each spell out "ForceBackupCaseCompressionFriendlyName" and "ForceBackupCaseCompressionDescription"; afterwards both take them from the same two constants and resolve to the same two strings. If someone mistypes the description key on the alias today, Compression keeps the right key and the alias gets a wrong one. With the constants, a misspelt constant name fails to compile, and a wrong key value affects both names equally, which is much easier to notice. The backup policy code that ORs in ForceFullForCompressionChanged still sets bit 2, since no member value is touched.

The main risk is pairing a member with another case's constant, because that compiles cleanly. A test worth having reads the enum's fields by reflection, groups them by value, and checks that both names in each of the six pairs carry the same two keys. It should also compare the keys with literal expected strings, for example that the value 64 gives "ForceBackupCaseEnableQuiescingFriendlyName" under both EnableQuiescing and ForceFullForChangedToQuiesced. It has to walk the fields rather than convert values to names, or it might only ever look at one name of each pair.

@@ -9,6 +9,23 @@
 
 namespace Zalvitec.ixleVan.Facade.Enumerations
 {
+    /// <summary>Display-text keys shared by a base case and its ForceFull* alias.</summary>
+    internal static class ForceBackupCaseTextKeys
+    {
+        public const string SpaceSavingTechnologyFriendlyName = "ForceBackupCaseSpaceSavingTechnologyFriendlyName";
+        public const string SpaceSavingTechnologyDescription = "ForceBackupCaseSpaceSavingTechnologyDescription";
+        public const string CompressionFriendlyName = "ForceBackupCaseCompressionFriendlyName";
+        public const string CompressionDescription = "ForceBackupCaseCompressionDescription";
+        public const string IncludedDisksFriendlyName = "ForceBackupCaseIncludedDisksFriendlyName";
+        public const string IncludedDisksDescription = "ForceBackupCaseIncludedDisksDescription";
+        public const string NoPriorSavePointFriendlyName = "ForceBackupCaseNoPriorSavePointFriendlyName";
+        public const string NoPriorSavePointDescription = "ForceBackupCaseNoPriorSavePointDescription";
+        public const string RepositoryModifiedFriendlyName = "ForceBackupCaseRepositoryModifiedFriendlyName";
+        public const string RepositoryModifiedDescription = "ForceBackupCaseRepositoryModifiedDescription";
+        public const string EnableQuiescingFriendlyName = "ForceBackupCaseEnableQuiescingFriendlyName";
+        public const string EnableQuiescingDescription = "ForceBackupCaseEnableQuiescingDescription";
+    }
+
     [Flags]
     public enum ForceBackupCases
     {
@@ -19,42 +36,42 @@
         [ReadableDescription("ForceBackupCaseNoneFriendlyName", "ForceBackupCaseNoneDescription")]
         None = 0,
 
-        [ReadableDescription("ForceBackupCaseSpaceSavingTechnologyFriendlyName", "ForceBackupCaseSpaceSavingTechnologyDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.SpaceSavingTechnologyFriendlyName, ForceBackupCaseTextKeys.SpaceSavingTechnologyDescription)]
         SpaceSavingTechnology = 1,
         
-        [ReadableDescription("ForceBackupCaseCompressionFriendlyName", "ForceBackupCaseCompressionDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.CompressionFriendlyName, ForceBackupCaseTextKeys.CompressionDescription)]
         Compression = 2,
         
-        [ReadableDescription("ForceBackupCaseIncludedDisksFriendlyName", "ForceBackupCaseIncludedDisksDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.IncludedDisksFriendlyName, ForceBackupCaseTextKeys.IncludedDisksDescription)]
         IncludedDisks = 4,
         
-        [ReadableDescription("ForceBackupCaseNoPriorSavePointFriendlyName", "ForceBackupCaseNoPriorSavePointDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.NoPriorSavePointFriendlyName, ForceBackupCaseTextKeys.NoPriorSavePointDescription)]
         NoPriorSavePoint = 8,
         
         [ReadableDescription("ForceBackupCaseInvalidTemplateFriendlyName", "ForceBackupCaseInvalidTemplateDescription")]
         InvalidTemplate = 16,
         
-        [ReadableDescription("ForceBackupCaseRepositoryModifiedFriendlyName", "ForceBackupCaseRepositoryModifiedDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.RepositoryModifiedFriendlyName, ForceBackupCaseTextKeys.RepositoryModifiedDescription)]
         RepositoryModified = 32,
 
-        [ReadableDescription("ForceBackupCaseEnableQuiescingFriendlyName", "ForceBackupCaseEnableQuiescingDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.EnableQuiescingFriendlyName, ForceBackupCaseTextKeys.EnableQuiescingDescription)]
         EnableQuiescing = 64,
         /// <summary>
         /// The alias names reuse the bits of the base cases. For example, Compression |
         /// IncludedDisks is 6, and ForceFullForCompressionChanged | ForceFullForDisksChanged is the
         /// same 6.
         /// </summary>
-        [ReadableDescription("ForceBackupCaseNoPriorSavePointFriendlyName", "ForceBackupCaseNoPriorSavePointDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.NoPriorSavePointFriendlyName, ForceBackupCaseTextKeys.NoPriorSavePointDescription)]
         ForceFullYesNoPriorBackup = NoPriorSavePoint,
-        [ReadableDescription("ForceBackupCaseSpaceSavingTechnologyFriendlyName", "ForceBackupCaseSpaceSavingTechnologyDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.SpaceSavingTechnologyFriendlyName, ForceBackupCaseTextKeys.SpaceSavingTechnologyDescription)]
         ForceFullForSpaceSavingChanged = SpaceSavingTechnology,
-        [ReadableDescription("ForceBackupCaseCompressionFriendlyName", "ForceBackupCaseCompressionDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.CompressionFriendlyName, ForceBackupCaseTextKeys.CompressionDescription)]
         ForceFullForCompressionChanged = Compression,
-        [ReadableDescription("ForceBackupCaseIncludedDisksFriendlyName", "ForceBackupCaseIncludedDisksDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.IncludedDisksFriendlyName, ForceBackupCaseTextKeys.IncludedDisksDescription)]
         ForceFullForDisksChanged = IncludedDisks,
-        [ReadableDescription("ForceBackupCaseRepositoryModifiedFriendlyName", "ForceBackupCaseRepositoryModifiedDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.RepositoryModifiedFriendlyName, ForceBackupCaseTextKeys.RepositoryModifiedDescription)]
         ForceFullForRepositoryChange = RepositoryModified,
-        [ReadableDescription("ForceBackupCaseEnableQuiescingFriendlyName", "ForceBackupCaseEnableQuiescingDescription")]
+        [ReadableDescription(ForceBackupCaseTextKeys.EnableQuiescingFriendlyName, ForceBackupCaseTextKeys.EnableQuiescingDescription)]
         ForceFullForChangedToQuiesced = EnableQuiescing,
         /// <summary>
         /// This continues the powers of two after EnableQuiescing (64). A value that reused or
